Reading a case event from JSON does not give back everything the JSON holds. A notification's reminder settings inside "details" are ignored. An attachment without a file id, or a chat message without its private flag, cannot be read at all, and neither can an event of a kind with specific fields whose "details" is null. Other specific fields are blanked when "details" lacks them, even if the top level has a value. Reading should restore the reminder, accept missing or null details, and keep the top-level or default value for anything "details" leaves out. Written JSON must stay the same.

ReadJson works in two steps for every event kind that has specific fields. ToObject builds the subtype from the top level of the object, and then each specific field is assigned from the nested details. The second step is where values go missing, because nearly every assignment is unconditional: whatever the lookup yields replaces what the first step has just produced, including when the lookup yields nothing.

The clearest gap is the notification reminder. WriteJson has a block for it, guarded by ReminderIntervalInMinutes and ReminderMaxCount both being positive, and its comment speaks of a "reminder" key. The Notification case in ReadJson assigns Text, ControlName, SoundName, AcknowledgeRequest, Destinations and IsCriticalAlert and then returns. Nothing there looks at a reminder, so the nested block is dropped without any sign.

The second gap is the pair of casts to non-nullable types. The comment above the details lookup says an absent object gives null for each field instead of failing. That holds for the string casts and the nullable ones, but (int)details?["fileId"] and (bool)details?["isPrivate"] have no null to return. When the key or the whole object is missing, the cast throws an argument exception and the event is lost over one value.

A null details fails differently. The key exists, so jObject["details"] is a JValue of type Null and not a C# null. The ?. operator does not stop on it, and indexing a JValue by name throws. A sender that writes "details": null for an event with nothing specific to say therefore breaks the read, although it means the same as leaving the key out.

The code already contains the rule I want. IsCriticalAlert falls back to the value deserialized from the top level when details has none, and its comment says so. I make that the rule for all specific fields: details wins where it has the key, otherwise the current value stands. One small generic helper, ReadDetail, can express it, taking the details token, the key and the current property value.

Passing the current value has a second benefit: the type argument is inferred from the property itself. For the reminder that matters, because I have no existing cast that tells me whether the interval multiplier is an integer or a fraction. With inference the property decides, and I do not have to guess a cast that could lose precision. The collection fields gain the same way, since the element type no longer has to be spelled out beside the property that already declares it. That leaves System.Collections.Generic without a use in this file, so its using directive goes.

I considered copying the details up into the top-level object before calling ToObject, which would remove the assignments altogether. It does not fit well here. The detail key "type" feeds AttachmentType, and for custom events the detail key "typeName" feeds Name while the top-level "typeName" is the discriminator. Flattening would need a renaming table and a special case, and it would depend on how the DTO properties are named in JSON. Explicit assignments keep that mapping in plain sight. Merely changing the two failing casts to nullable ones with a fallback would be smaller, but it would leave the reminder and the blanked fields as they are.

Explicit nulls need a decision. Today a detail such as "controlName": null sets the property to null, and I keep that, since a key that is present with null is a statement by the sender. A null for a property that cannot hold null is another matter: there is no value to assign, so the helper keeps the current one. This counts most for the reminder, where a sender may fill the block with nulls. Such a payload reads today because the block is ignored, and it must not start failing once the block is read.

Take a notification whose details hold a reminder with text "Check in", intervalInMinutes 5 and maxCount 3, with nothing about reminders at the top level. Under the present lines ReminderText, ReminderIntervalInMinutes and ReminderMaxCount stay at whatever the DTO starts with, probably null, 0 and 0. Writing that event again would then fail the test for positive values and leave the reminder out. Under the new lines the three properties are "Check in", 5 and 3, the same test passes, and the reminder survives the second write.

Now take an attachment event with "fileName": "scan.pdf" at the top level and no details. The present lines get through ToObject, set ControlName to null and then throw on the fileId cast. The new lines return an AttachmentEvent whose FileId is the DTO's default, probably 0, and whose FileName is still "scan.pdf", provided the DTO maps that top-level key. If details is present with "fileId": 42, FileId is 42 both before and after.

Two lines deserve care. FieldName turns a missing name into an empty string, and that stays: the fallback comes first and the ?? "" still applies to its result. IsCriticalAlert already does the right thing, including keeping the current value on an explicit null whether or not the property is nullable, so I leave its expression alone. The casts for MeetingId and IsAudioOnly go through the helper as well, and their comment has to change, because an absent key now means the top-level value and only normally null.

For null details I normalise the token once, before the switch, and use the same small function for the reminder block, which can be null for the same reason. I deliberately do not treat every non-object as absent. A details that is a string or an array is malformed, and it should go on failing loudly when a field is looked up, not turn into an event that is quietly half empty.

The output format must not move. The only thing I touch in WriteJson is the comment on the reminder block, to say that the reading side now depends on the same keys. The service proxy registers this converter in its serializer settings, so JSON that passes through it probably travels both ways, and a change to the written shape would reach the other end. The visible difference for callers is confined to reading: fewer exceptions, reminder properties that are filled, and top-level or default values where null used to appear. A collection whose DTO starts with an empty list would now stay empty instead of becoming null, which still has to be checked against the DTOs but is harmless for code that enumerates it.

Tests should pin down a notification with a full reminder surviving write and read, a reminder holding nulls being readable, and an attachment and a chat event being readable with details missing, null, or present without fileId or isPrivate. One more should give the same field different values in both positions and expect the one from details, and another should put it only at the top level and expect it to be kept. A last one should check that an explicit null string in details still clears the property, since that is the easiest behaviour to lose in a later tidy-up.

@@ -4,11 +4,11 @@
  * event, then builds details from the subtype's properties according to the id that
  * EventType.NameToId gives for TypeName, and strips the duplicated top-level copies. ReadJson
  * reverses this: it reads the top-level "typeName" to pick the concrete subtype, fills the common
- * fields from the top level, then overwrites the subtype fields from details. The top-level
- * "typeName" key therefore acts as the type discriminator and must survive writing.
+ * fields from the top level, then overwrites the subtype fields with what details holds; a field
+ * that details lacks keeps the value it got from the top level. The top-level "typeName" key
+ * therefore acts as the type discriminator and must survive writing.
  */
 using System;
-using System.Collections.Generic;
 using Telranor.eNet.Workflow.Enums;
 using Telranor.eNet.Workflow.Service.Dtos;
 using Newtonsoft.Json;
@@ -105,7 +105,8 @@
                     details.Add(new JProperty("isCriticalAlert", notificationEvent.IsCriticalAlert));
                     // The reminder block is written only when both the interval and the maximum
                     // count are positive; for example an interval of 5 minutes with a max count of
-                    // 0 produces no "reminder" key.
+                    // 0 produces no "reminder" key. ReadReminder reads the block back, so the key
+                    // names here and there have to match.
                     if (notificationEvent.ReminderIntervalInMinutes > 0 && notificationEvent.ReminderMaxCount > 0)
                     {
                         var reminderJObject = new JObject
@@ -181,30 +182,30 @@
             // The whole object is loaded first so the discriminator can be read before choosing
             // the target type.
             var jObject = JObject.Load(reader);
-            // details may be absent; the ?. lookups below then yield null for each field instead
-            // of failing on the missing object.
-            var details = jObject["details"];
+            // details may be absent or an explicit JSON null; both give null here, and the
+            // ReadDetail calls below then keep the value each field already has.
+            var details = GetTokenOrNull(jObject, "details");
             var eventType = EventType.NameToId((string)jObject["typeName"]);
             switch (eventType)
             {
                 case EventTypeId.Attachment:
                 {
-                    // Each case follows the same order: ToObject fills the common top-level
-                    // properties, then the subtype fields are assigned from details, overriding
-                    // anything the top level held.
+                    // Each case follows the same order: ToObject fills the properties found at the
+                    // top level, then the subtype fields are assigned from details, overriding the
+                    // top level for every key that details holds.
                     var attachmentEvent = jObject.ToObject<AttachmentEvent>();
-                    attachmentEvent.ControlName = (string)details?["controlName"];
-                    attachmentEvent.FileId = (int)details?["fileId"];
-                    attachmentEvent.AttachmentType = (string)details?["type"];
-                    attachmentEvent.FileName = (string)details?["fileName"];
-                    attachmentEvent.FolderPath = (string)details?["folderPath"];
+                    attachmentEvent.ControlName = ReadDetail(details, "controlName", attachmentEvent.ControlName);
+                    attachmentEvent.FileId = ReadDetail(details, "fileId", attachmentEvent.FileId);
+                    attachmentEvent.AttachmentType = ReadDetail(details, "type", attachmentEvent.AttachmentType);
+                    attachmentEvent.FileName = ReadDetail(details, "fileName", attachmentEvent.FileName);
+                    attachmentEvent.FolderPath = ReadDetail(details, "folderPath", attachmentEvent.FolderPath);
                     return attachmentEvent;
                 }
                 case EventTypeId.Button:
                 {
                     var buttonEvent = jObject.ToObject<ButtonEvent>();
-                    buttonEvent.ButtonName = (string)details?["buttonName"];
-                    buttonEvent.ButtonText = (string)details?["buttonText"];
+                    buttonEvent.ButtonName = ReadDetail(details, "buttonName", buttonEvent.ButtonName);
+                    buttonEvent.ButtonText = ReadDetail(details, "buttonText", buttonEvent.ButtonText);
                     return buttonEvent;
                 }
                 case EventTypeId.CaseStatus:
@@ -215,9 +216,10 @@
                 case EventTypeId.FieldValue:
                 {
                     var fieldValueEvent = jObject.ToObject<FieldValueEvent>();
-                    // A missing field name becomes an empty string rather than null.
-                    fieldValueEvent.FieldName = (string)details?["fieldName"] ?? "";
-                    fieldValueEvent.FieldValues = details?["fieldValues"]?.ToObject<List<FieldValueEventFieldValue>>();
+                    // A field name missing from both places becomes an empty string rather than
+                    // null.
+                    fieldValueEvent.FieldName = ReadDetail(details, "fieldName", fieldValueEvent.FieldName) ?? "";
+                    fieldValueEvent.FieldValues = ReadDetail(details, "fieldValues", fieldValueEvent.FieldValues);
                     return fieldValueEvent;
                 }
                 case EventTypeId.Custom:
@@ -225,62 +227,63 @@
                     var customEvent = jObject.ToObject<CustomEvent>();
                     // Read from the detail key "typeName", matching how WriteJson stored the
                     // custom event's Name.
-                    customEvent.Name = (string)details?["typeName"];
-                    customEvent.Fields = details?["fields"]?.ToObject<List<CustomEventField>>();
-                    customEvent.ObjectId = (string)details?["objectId"];
+                    customEvent.Name = ReadDetail(details, "typeName", customEvent.Name);
+                    customEvent.Fields = ReadDetail(details, "fields", customEvent.Fields);
+                    customEvent.ObjectId = ReadDetail(details, "objectId", customEvent.ObjectId);
                     return customEvent;
                 }
                 case EventTypeId.Metrics:
                 {
                     var metricsEvent = jObject.ToObject<MetricsEvent>();
-                    metricsEvent.ControlName = (string)details?["controlName"];
-                    metricsEvent.LabelText = (string)details?["labelText"];
-                    metricsEvent.LabelTime = (DateTime?)details?["labelTime"];
+                    metricsEvent.ControlName = ReadDetail(details, "controlName", metricsEvent.ControlName);
+                    metricsEvent.LabelText = ReadDetail(details, "labelText", metricsEvent.LabelText);
+                    metricsEvent.LabelTime = ReadDetail(details, "labelTime", metricsEvent.LabelTime);
                     return metricsEvent;
                 }
                 case EventTypeId.Notification:
                 {
                     var notificationEvent = jObject.ToObject<NotificationEvent>();
-                    notificationEvent.Text = (string)details?["text"];
-                    notificationEvent.ControlName = (string)details?["controlName"];
-                    notificationEvent.SoundName = (string)details?["soundName"];
-                    notificationEvent.AcknowledgeRequest = (string)details?["acknowledgeRequest"];
-                    notificationEvent.Destinations = details?["destinations"]?.ToObject<List<EventDestination>>();
+                    notificationEvent.Text = ReadDetail(details, "text", notificationEvent.Text);
+                    notificationEvent.ControlName = ReadDetail(details, "controlName", notificationEvent.ControlName);
+                    notificationEvent.SoundName = ReadDetail(details, "soundName", notificationEvent.SoundName);
+                    notificationEvent.AcknowledgeRequest = ReadDetail(details, "acknowledgeRequest", notificationEvent.AcknowledgeRequest);
+                    notificationEvent.Destinations = ReadDetail(details, "destinations", notificationEvent.Destinations);
                     // If details has no isCriticalAlert, the value already deserialized from the
                     // top level is kept instead of being reset.
                     notificationEvent.IsCriticalAlert = (bool?)details?["isCriticalAlert"] ?? notificationEvent.IsCriticalAlert;
+                    ReadReminder(GetTokenOrNull(details, "reminder"), notificationEvent);
                     return notificationEvent;
                 }
                 case EventTypeId.Chat:
                 {
                     var chatEvent = jObject.ToObject<ChatEvent>();
-                    chatEvent.ControlName = (string)details?["controlName"];
-                    chatEvent.Text = (string)details?["text"];
-                    chatEvent.IsPrivate = (bool)details?["isPrivate"];
-                    chatEvent.Destinations = details?["destinations"]?.ToObject<List<EventDestination>>();
+                    chatEvent.ControlName = ReadDetail(details, "controlName", chatEvent.ControlName);
+                    chatEvent.Text = ReadDetail(details, "text", chatEvent.Text);
+                    chatEvent.IsPrivate = ReadDetail(details, "isPrivate", chatEvent.IsPrivate);
+                    chatEvent.Destinations = ReadDetail(details, "destinations", chatEvent.Destinations);
                     return chatEvent;
                 }
                 case EventTypeId.Acknowledge:
                 {
                     var acknowledgeEvent = jObject.ToObject<AcknowledgeEvent>();
-                    acknowledgeEvent.Name = (string)details?["name"];
-                    acknowledgeEvent.Destinations = details?["destinations"]?.ToObject<List<AcknowledgeEventDestination>>();
+                    acknowledgeEvent.Name = ReadDetail(details, "name", acknowledgeEvent.Name);
+                    acknowledgeEvent.Destinations = ReadDetail(details, "destinations", acknowledgeEvent.Destinations);
                     return acknowledgeEvent;
                 }
                 case EventTypeId.VideoCall:
                 {
                     var videoCallEvent = jObject.ToObject<VideoCallEvent>();
-                    videoCallEvent.Destinations = details?["destinations"]?.ToObject<List<VideoCallEventDestination>>();
-                    // The nullable casts leave MeetingId and IsAudioOnly null when their keys are
-                    // absent.
-                    videoCallEvent.MeetingId = (long?)details?["meetingId"];
-                    videoCallEvent.IsAudioOnly = (bool?)details?["isAudioOnly"];
+                    videoCallEvent.Destinations = ReadDetail(details, "destinations", videoCallEvent.Destinations);
+                    // MeetingId and IsAudioOnly are nullable, so they normally stay null when
+                    // neither details nor the top level holds them.
+                    videoCallEvent.MeetingId = ReadDetail(details, "meetingId", videoCallEvent.MeetingId);
+                    videoCallEvent.IsAudioOnly = ReadDetail(details, "isAudioOnly", videoCallEvent.IsAudioOnly);
                     return videoCallEvent;
                 }
                 case EventTypeId.CaseType:
                 {
                     var caseTypeEvent = jObject.ToObject<CaseTypeEvent>();
-                    caseTypeEvent.CaseType = (string)details?["caseType"];
+                    caseTypeEvent.CaseType = ReadDetail(details, "caseType", caseTypeEvent.CaseType);
                     return caseTypeEvent;
                 }
                 default:
@@ -289,5 +292,51 @@
                     return jObject.ToObject<CaseEvent>();
             }
         }
+
+        /// <summary>
+        /// Copies the nested reminder block onto the Reminder properties of the notification. A
+        /// null block leaves them all as they are.
+        /// </summary>
+        private static void ReadReminder(JToken reminder, NotificationEvent notificationEvent)
+        {
+            notificationEvent.ReminderText = ReadDetail(reminder, "text", notificationEvent.ReminderText);
+            notificationEvent.ReminderIntervalInMinutes = ReadDetail(reminder, "intervalInMinutes", notificationEvent.ReminderIntervalInMinutes);
+            notificationEvent.ReminderIntervalMultiplier = ReadDetail(reminder, "intervalMultiplier", notificationEvent.ReminderIntervalMultiplier);
+            notificationEvent.ReminderMaxCount = ReadDetail(reminder, "maxCount", notificationEvent.ReminderMaxCount);
+            notificationEvent.ReminderSoundName = ReadDetail(reminder, "soundName", notificationEvent.ReminderSoundName);
+            notificationEvent.ReminderIsCriticalAlert = ReadDetail(reminder, "isCriticalAlert", notificationEvent.ReminderIsCriticalAlert);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, converted to the type of the current value, or
+        /// the current value itself when the key or the whole parent is absent.
+        /// </summary>
+        private static T ReadDetail<T>(JToken parent, string key, T current)
+        {
+            var token = parent?[key];
+            if (token == null)
+            {
+                return current;
+            }
+
+            // An explicit JSON null clears a property that can be null; a plain number or flag
+            // cannot take it and keeps its current value.
+            if (token.Type == JTokenType.Null && default(T) != null)
+            {
+                return current;
+            }
+
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Returns the token under the key, treating an explicit JSON null like an absent key,
+        /// because a JSON null token cannot be indexed by name.
+        /// </summary>
+        private static JToken GetTokenOrNull(JToken parent, string key)
+        {
+            var token = parent?[key];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
     }
 }
